A running match can be started and ended, but it cannot be held. Its time is simply the injected clock, so if a host stops play for a few minutes, the match deadline and all queued work keep coming closer and then fall due at once.

A host should be able to pause a running match and resume it later, with deadlines and queued work picking up where they stood, and no queued work running meanwhile. Whether a match is paused should be readable from its state, and match time readable outside the core assembly. Matches that are never paused must behave as they do today.

TryNow hands back clock.NowSeconds unchanged once it passes its checks: finite, not negative, and not below lastNow. Match time and clock time are therefore the same thing. Start stores an absolute deadline against that number and moves the phase to Running, and the only ways out of Running in these lines are End and RestartToLobby, which also clear the queue. Nothing sits between the two, so a host that wants to hold play has to let time run on or give the match up.

The effect is easiest to see with numbers. Suppose a match has a deadline of 600 and one queued event due at 260. The host stops feeding input at clock 250 and comes back at 1000. Today the next TryNow returns 1000. DrainScheduled compares the match deadline of 600 with 1000 first and ends the match, so the event due at 260 is cleared from the queue without running. Players lose 350 seconds of match they never played.

I see two ways to hold a match. One is to shift every stored deadline by the length of the pause on resume: the match deadline and the deadline of each queued event. The other is to leave deadlines alone and make match time itself stop, so that TryNow reports the clock less the time spent paused.

I choose the second. Shifting only reaches deadlines this class owns. Other rules in the core probably keep times of their own that they took from TryNow, and those would be missed without any sign of it. Command handling already passes a time of its own into CheckDeadline, for example. If the single source of time stands still, everything measured from it stands still too, and the queue keeps its order with no rewriting.

That means separating two things that lastNow does at once today. It guards against a clock that runs backwards, and it is also the last time reported. The guard has to stay on raw readings, so it moves to lastReading inside a private TryReadClock with the same three checks and the same handling of an exception. lastNow becomes the last match time reported. With heldSeconds at zero the subtraction changes nothing, so a match that is never paused gets the values it gets now.

While the match is paused TryNow still reads the clock and still fails if the clock fails, then returns lastNow. I prefer that to skipping the read, because a broken clock should not look healthy merely because the match is held, and because the guard keeps following the newest reading.

Resume sets heldSeconds to the reading minus lastNow. As lastNow is match time at the moment of the pause, that one difference already includes every earlier pause, and no running sum is needed. In the example the pause freezes match time at 250, resuming at clock 1000 gives 750 held, and the next TryNow returns 250. The event due at 260 becomes due at clock 1010, and the deadline of 600 arrives at clock 1350. A second pause from clock 1100 to 1200 freezes at 350 and leaves 850 held, which is 750 plus 100.

Floating point needs a little care here. Subtracting heldSeconds from the reading it was computed from can land a hair below the frozen value, and match time would then step backwards. Taking the larger of lastNow and the difference removes that risk. Without a pause the larger value is always the new reading, since the guard has already refused anything lower.

Frozen time alone does not stop the queue. An event that was already due when the pause began is still due at the frozen time, so both ways of running work need to refuse while paused. In TryExecuteScheduled the refusal belongs in the opening condition, before the token is consumed, so the same token can run after resuming. In DrainScheduled it has to be part of the loop condition. The loop removes and counts the head before execution, so leaving the refusal to TryExecuteScheduled would throw away up to a full budget of events. The frame scheduler calls DrainScheduled(64), so a single frame could empty much of the queue. Checking on each pass also covers work that pauses the match from within its own Execute: the loop stops after that event and the rest stay queued.

Pause should refuse a match that is not running or is already paused, and it checks the deadline last, so a match whose time is up ends instead of being held open beyond it. A second Pause returning false matters because it leaves the original freezing point alone. Resume returns false and leaves the match paused if the clock read fails, so the host can simply try again. Both return bool because Start does.

The flag has to be cleared wherever a match leaves Running. End clears it with the phase, and since the session code calls End directly, that must work on a held match. Time then catches up by the length of the unfinished pause, which is harmless since it only moves forward and the queue has just been emptied. RestartToLobby clears the flag and also sets heldSeconds to zero, so the next Start compares its deadline with plain clock time, as callers expect. That step moves match time forward as well, never back.

TryNow is internal today. Once match time and clock time can differ, a caller outside the assembly that computes a deadline from its own clock would be late by the time held, so it needs a way to ask. Making TryNow public is the smallest answer and breaks no existing call. Paused goes on the match state beside Deadline, where views can read it. Whether any client counts down to Deadline against a raw clock still has to be checked, because such a display would be wrong after a pause.

I leave commands and entity changes alone. Whether orders may be given during a pause is a rule of play, and the authority should not decide it along with the clock. Simulation steps probably work from the difference between two TryNow values and would see zero, but that also deserves a check.

Tests should use a settable clock and pin the figures above: 250 reported throughout the pause, the event refused at 1009 and run at 1010, the deadline at 1350, and the second pause adding only its own 100. They should also show that a due event survives a drain while paused with PendingEvents unchanged, that its token still runs afterwards, that a clock going backwards fails both during a pause and on Resume, that Pause after the deadline ends the match, and that a restart after a pause reports the plain clock again. A run without pauses should return exactly the readings it is given.

@@ -3,9 +3,11 @@
  * validates its configuration, owns a MatchState (roster, entities, per-kind id counters, and the
  * uid/epoch/generation identity), and checks inputs before calling MatchState's internal mutators,
  * which do few checks of their own. Actors are admitted through IssueActor, which keeps one live
- * ActorContext per owner. Time comes from an injected clock read through TryNow. Scheduled work
- * sits in a deadline-ordered list and is tied to the MatchStamp current when it was queued, so a
- * restart or epoch reset makes older work stale.
+ * ActorContext per owner. Time comes from an injected clock read through TryNow, which reports
+ * match time: clock time less whatever the current match has spent paused. A paused match keeps
+ * its entities, deadline and queue, but its time stands still and no scheduled work runs.
+ * Scheduled work sits in a deadline-ordered list and is tied to the MatchStamp current when it was
+ * queued, so a restart or epoch reset makes older work stale.
  */
 using QuariRen.Definitions;
 using System;
@@ -147,7 +149,16 @@
         public int GridWidth { get; }
         public int GridHeight { get; }
         public int EntityCount => entities.Count;
+        /// <summary>
+        /// Measured in match time, as reported by MatchAuthority.TryNow. A pause does not change
+        /// this value; it delays the moment at which match time reaches it.
+        /// </summary>
         public double? Deadline { get; internal set; }
+        /// <summary>
+        /// True between a successful Pause and the Resume, End or restart that follows it. Only a
+        /// running match can be paused, and Phase stays Running meanwhile.
+        /// </summary>
+        public bool Paused { get; internal set; }
         /// <summary>
         /// Built fresh on each read, so a stamp captured earlier stops matching once the uid, epoch
         /// or generation changes.
@@ -262,10 +273,23 @@
         private readonly Dictionary<long, ActorContext> sessions = new Dictionary<long, ActorContext>();
         private readonly List<ScheduledEvent> scheduled = new List<ScheduledEvent>();
         /// <summary>
-        /// lastNow starts at -1, so the first valid reading of 0 or more is accepted; ordinals
-        /// start at 1.
-        /// </summary>
-        private double lastNow = -1; private long nextOrdinal = 1;
+        /// Last raw clock reading accepted. It starts at -1, so the first valid reading of 0 or
+        /// more is accepted.
+        /// </summary>
+        private double lastReading = -1;
+        /// <summary>
+        /// Last match time reported by TryNow. While the match is paused this is the frozen value.
+        /// </summary>
+        private double lastNow = -1;
+        /// <summary>
+        /// Clock seconds the current match has spent in finished pauses; 0 until the first Resume
+        /// and again after a restart.
+        /// </summary>
+        private double heldSeconds;
+        /// <summary>
+        /// Ordinals start at 1.
+        /// </summary>
+        private long nextOrdinal = 1;
         /// <summary>
         /// Raised after RestartToLobby or ResetViewEpoch has changed the match identity.
         /// </summary>
@@ -336,14 +360,28 @@
             e.Participating && e.Team == actor.Team && e.Namespace == actor.Namespace;
 
         /// <summary>
-        /// Fails on a clock exception, a non-finite or negative value, or a reading below the last
-        /// accepted one; equal readings pass. For example, after 5.0 is accepted, 4.9 fails and
-        /// lastNow stays 5.0.
-        /// </summary>
-        internal bool TryNow(out double now)
-        {
-            try { now = clock.NowSeconds; } catch { now = 0; return false; }
-            if (!CoreLimits.Finite(now) || now < 0 || now < lastNow) return false;
+        /// Reads the raw clock. Fails on a clock exception, a non-finite or negative value, or a
+        /// reading below the last accepted one; equal readings pass. For example, after 5.0 is
+        /// accepted, 4.9 fails and lastReading stays 5.0.
+        /// </summary>
+        private bool TryReadClock(out double reading)
+        {
+            try { reading = clock.NowSeconds; } catch { reading = 0; return false; }
+            if (!CoreLimits.Finite(reading) || reading < 0 || reading < lastReading) return false;
+            lastReading = reading; return true;
+        }
+
+        /// <summary>
+        /// Reports match time, the scale on which every deadline here is measured. It equals the
+        /// clock until the match is first paused, repeats one value during a pause, and afterwards
+        /// trails the clock by the time held. Fails whenever the clock read fails, paused or not.
+        /// </summary>
+        public bool TryNow(out double now)
+        {
+            if (!TryReadClock(out now)) return false;
+            // Rounding in the subtraction could give a value just below the frozen one right after
+            // a resume; taking the larger keeps match time from stepping back.
+            now = State.Paused ? lastNow : Math.Max(lastNow, now - heldSeconds);
             lastNow = now; return true;
         }
 
@@ -359,10 +397,46 @@
             State.Deadline = deadline; State.Phase = MatchPhase.Running; return true;
         }
         /// <summary>
-        /// Ends only a running match and drops queued work; tokens already handed out then fail
-        /// IsCurrent because the phase is no longer Running.
-        /// </summary>
-        public void End() { if (State.Phase == MatchPhase.Running){ State.Phase=MatchPhase.Ended; scheduled.Clear(); } }
+        /// Holds a running match. Match time stops at the current reading, so neither the match
+        /// deadline nor any queued deadline comes closer until Resume. Returns false when the
+        /// match is not running, is already paused, or has no usable clock reading.
+        /// </summary>
+        public bool Pause()
+        {
+            // CheckDeadline runs last, so a match whose deadline has already arrived ends here
+            // instead of being held open past it.
+            if (State.Phase != MatchPhase.Running || State.Paused ||
+                !TryNow(out double now) || !CheckDeadline(now)) return false;
+            // TryNow has just stored this reading in lastNow, and repeats it for as long as the
+            // flag is set.
+            State.Paused = true; return true;
+        }
+
+        /// <summary>
+        /// Lets a paused match continue from the match time at which it was held. Returns false
+        /// when the match is not paused, or when the clock fails, in which case it stays paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!State.Paused || !TryReadClock(out double reading)) return false;
+            // lastNow still holds the match time of the pause, so this difference covers earlier
+            // pauses too. For example, a match held at 250 and resumed at clock 1000 has 750 held;
+            // held again at 350 and resumed at clock 1200, it has 850.
+            heldSeconds = reading - lastNow;
+            State.Paused = false; return true;
+        }
+
+        /// <summary>
+        /// Ends only a running match, paused or not, and drops queued work; tokens already handed
+        /// out then fail IsCurrent because the phase is no longer Running.
+        /// </summary>
+        public void End()
+        {
+            if (State.Phase != MatchPhase.Running) return;
+            // An unfinished pause is dropped without being added to heldSeconds, so match time
+            // moves forward by its length. No queued work is left to notice.
+            State.Phase = MatchPhase.Ended; State.Paused = false; scheduled.Clear();
+        }
         public void RestartToLobby()
         {
             // This guard runs before any mutation, so an exhausted generation throws with the
@@ -371,6 +445,9 @@
             // Works from any phase. It bumps the generation, resets the epoch to 1 and draws a new
             // uid, so earlier stamps and entity keys belong to the old identity.
             State.Clear(); scheduled.Clear(); State.Generation++; State.Epoch = 1;
+            // Pauses belong to the match that was held. Without them match time equals the clock
+            // again, so the next Start can take a deadline in plain clock time.
+            State.Paused = false; heldSeconds = 0;
             State.MatchUid = Guid.NewGuid().ToString("N"); State.Phase = MatchPhase.Lobby;
             IdentityInvalidated?.Invoke();
         }
@@ -457,8 +534,10 @@
         public bool TryExecuteScheduled(ScheduledEvent token)
         {
             // Runs only a token of this authority that is unconsumed, whose stamp is still current
-            // after the deadline check, and whose deadline has arrived.
+            // after the deadline check, and whose deadline has arrived. A paused match refuses
+            // every token without consuming it, so the same token can run after Resume.
             if (token == null || !ReferenceEquals(token.Owner, this) || token.Consumed ||
+                State.Paused ||
                 !TryNow(out double now) || !CheckDeadline(now) || !IsCurrent(token.Stamp) ||
                 now < token.Deadline) return false;
             // The token is consumed and dequeued before the work runs; if the work throws, the
@@ -474,7 +553,9 @@
         {
             if (budget < 1 || budget > 64) throw new ArgumentOutOfRangeException("budget");
             int executed=0;
-            while (executed < budget && scheduled.Count > 0) {
+            // The pause is checked on every pass, before the head is removed: events already due
+            // stay queued, and work that pauses the match stops the loop behind it.
+            while (!State.Paused && executed < budget && scheduled.Count > 0) {
                 // Stops when the clock fails, the match stops running, or the head is not yet due.
                 // Because the list is sorted, no later event can be due either.
                 if (!TryNow(out double now) || !CheckDeadline(now) || scheduled[0].Deadline > now) break;
